The Unity audio source can start a clip and seek within it, but it cannot pause and continue playback. The only way to halt a clip is to restart it, which loses the listener's position. Once a source is held, the time and length queries also need to keep reporting. Today they return -1 as soon as the source is not actively playing, so callers cannot tell a paused clip from no playback at all. Please add pause and resume support through `Playback_Pause` and `Playback_Resume`. While a clip is paused, the position and length queries should keep reporting its real values.

Right now the class has three ways to act on playback. `Playback_Start` assigns a track's clip to `sound_track` and calls `Play()`. `Playback_Move` sets `sound_track.time`. The two queries, `Playback_Time` and `Playback_Length`, read state back. Nothing in the class holds a clip in place. A caller that wants the sound to stop briefly, for example while a menu is open, has no operation here that keeps the position.

Unity's `AudioSource` already has `Pause()` and `UnPause()`, and a paused source keeps its `time`. So the missing piece is mostly plumbing. The harder part is the queries. Both gate on `if (!sound_track.isPlaying) return -1;`, and `isPlaying` is false for a paused source as well as for a stopped one. If I only exposed `Pause()`, then pausing a clip 30 seconds into a 120-second clip would make `Playback_Time` return -1 and `Playback_Length` return -1. By the header comment's own contract that means "no playback", which is wrong for a clip that is only held. The queries need to know that the source is paused, and `AudioSource` gives no direct flag for that.

So I keep a private `is_paused` field next to `sound_track` and `game_object_reference`. It becomes true only when `Playback_Pause` actually pauses a playing clip. It is cleared by `Playback_Resume` and by `Playback_Start` just before it calls `Play()`. The two query guards become `if (!sound_track.isPlaying && !is_paused) return -1;`. Their other checks stay as they are: a null source, a null clip, and a clip length of zero or less still give -1. The normalized division also stays guarded by the length check.

Another option the code seems to suggest is to infer pause from the data already there, treating a non-playing source whose `time` is above zero as paused. I reject it. A clip stopped elsewhere, or one that was moved with `Playback_Move` but never started, would look paused. A clip paused at exactly 0 seconds would look stopped. An explicit flag set only by this class is unambiguous and cheap.

`Playback_Pause` follows the file's defensive style. It returns quietly when `sound_track` or its clip is null, or when the source is not playing. Because of that, a second pause is a no-op that leaves the flag true, and pausing a stopped source does not invent a paused state. `Playback_Resume` returns when nothing is paused, so it never starts a clip that was stopped or never started. That work stays with `Playback_Start`. If the flag is set but the clip has since become null, resume clears the flag and returns rather than calling `UnPause()` on nothing. Both methods wrap their bodies in the same try/catch that rethrows a plain `Exception` with the class name, method name and inner message, matching the other public methods.

In `Playback_Start` I clear the flag only right before `Play()`. The early returns there leave `sound_track` untouched: a null track returns before anything, and a null clip returns after recording `active_track` but without assigning a clip. Whatever was paused on the source is therefore still paused, and the flag should keep saying so. When a new clip really starts, `Play()` restarts the source, and the flag must not survive into that fresh playback.

`Playback_Move` needs no change. Setting `time` on a paused source is legitimate. The clip then continues from the new position on resume, and `Playback_Time` reports the moved position while paused, because the query now reads `sound_track.time` in that state. This is a useful behavior to pin down in a test.

Here is one example under the present lines, with a 120-second clip started and then paused at 30 seconds through the raw component. `Playback_Time()` gives -1, `Playback_Time(true)` gives -1, and `Playback_Length()` gives -1. Under the new lines, after `Playback_Pause()` at 30 seconds, they give 30, 0.25 and 120. After `Playback_Resume()` the source is playing again and the same values follow the running clip. A second example is a source that was never started, or whose clip ended on its own. In that case `is_paused` is false and `isPlaying` is false, so the queries still give -1 exactly as they do today. Existing callers that read a negative value as "nothing playing" therefore see no change unless they pause.

One known edge case: if outside code calls `Stop()` on `sound_track` directly while it is paused, the flag goes stale and the queries report the stopped time. The field is public, so that is possible, but this class never stops the source itself. The next `Playback_Resume`, or a `Playback_Start` that has a clip to play, clears the flag anyway. I accept that rather than guessing at pause state from the component.

The header comment has to change with this. It says the queries report -1 "whenever nothing is playing", which becomes false for a paused clip. I reword it to say -1 means nothing is playing or paused, and I describe the two new operations in the same place that explains `Playback_Start`. The new methods are plain public members of this subclass. They are not overrides, because I cannot assume the base type declares them. Callers that construct `YEngineAudioSource_Unity` directly, as the engine does, can reach them. Callers holding the base type would need a cast, which is acceptable for an opt-in feature.

Tests should cover the following. Pausing a playing clip keeps `Playback_Time` and `Playback_Length` non-negative with the real values. Resume continues from the held position, and `Playback_Move` while paused is honored. Pause on a stopped or clip-less source is a no-op, and the queries still give -1. Resume without a prior pause does not start playback. `Playback_Start` after a pause gives fresh playback with the flag cleared, while `Playback_Start` with a null clip leaves an existing pause intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity AudioSource that lives on its own GameObject, named by id, and plays clips held by
  * Unity audio tracks. Create_Source must run first, because playback and both queries read
- * sound_track. Playback_Start takes a track's clip and starts it. The time and length queries
- * report -1 whenever nothing is playing, so a negative value means no playback. Failures are
+ * sound_track. Playback_Start takes a track's clip and starts it. Playback_Pause holds a playing
+ * clip at its current position and Playback_Resume continues it from there. The time and length
+ * queries report -1 whenever nothing is playing or paused, so a negative value means no playback.
+ * A paused clip still reports its held position and its length. Failures are
  * rethrown as a plain Exception whose message joins the class name, the method name and the inner
  * message.
  */
@@ -13,6 +15,8 @@
 {
 	public GameObject game_object_reference;
 	public AudioSource sound_track;
+	// Set only by Playback_Pause; AudioSource.isPlaying is false both when paused and when stopped.
+	private bool is_paused;
 	
 	public override void Create_Source()
 	{
@@ -49,6 +53,7 @@
 				return;
 			}
 			sound_track.clip = cast_track.sound_track_clip;
+			is_paused = false;
 			sound_track.Play();
 		}
 		catch (Exception e)
@@ -68,13 +73,51 @@
 		sound_track.time = (float) playback_time;
 	}
 
+	public void Playback_Pause()
+	{
+		try
+		{
+			if (sound_track == null) return;
+			if (sound_track.clip == null) return;
+			// Only a clip that is actually playing can be paused; pausing twice keeps the first pause.
+			if (!sound_track.isPlaying) return;
+			sound_track.Pause();
+			is_paused = true;
+		}
+		catch (Exception e)
+		{
+			throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name+ "() - failed\n" + e.Message);
+		}
+	}
+
+	public void Playback_Resume()
+	{
+		try
+		{
+			if (sound_track == null) return;
+			// Resume never starts a stopped clip; that is Playback_Start's job.
+			if (!is_paused) return;
+			is_paused = false;
+			if (sound_track.clip == null)
+			{
+				Debug.Log("no audio clip to resume for - " + id);
+				return;
+			}
+			sound_track.UnPause();
+		}
+		catch (Exception e)
+		{
+			throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name+ "() - failed\n" + e.Message);
+		}
+	}
+
 	public override float Playback_Time(bool is_normalized = false)
 	{
 		try
 		{
 			if (sound_track == null) return -1;
 			if (sound_track.clip == null) return -1;
-			if (!sound_track.isPlaying) return -1;
+			if (!sound_track.isPlaying && !is_paused) return -1;
 			if (sound_track.clip.length <= 0f) return -1;
 			// Normalized time is a fraction of the clip; for example, 30 seconds into a 120-second
 			// clip gives 0.25.
@@ -93,7 +136,7 @@
 		{
 			if (sound_track == null) return -1;
 			if (sound_track.clip == null) return -1;
-			if (!sound_track.isPlaying) return -1;
+			if (!sound_track.isPlaying && !is_paused) return -1;
 			if (sound_track.clip.length <= 0f) return -1;
 			return sound_track.clip.length;
 		}
